Applying several battery settings is not all-or-nothing today. Each setting is resolved and written on its own. If a later pair names a setting the machine lacks, or a value it does not offer, the settings written before it stay changed, and the BIOS is left half-configured. A write that fails inside PowerShell can also pass silently, because the error turns into empty output. A group of settings should be applied as one unit. Every pair should be checked and every present value read before anything is written. If a write fails, the settings already changed should go back to their earlier values. The error should say which setting failed and whether anything could not be restored.

SetSetting does three things in a row. It looks up the setting name and value strings for one CM_Name/CM_Value pair. It finds the matching CM_BiosSetting among the candidates and asks it, through TryMakeSetValueOption, for the string to hand to the cmdlet. Then it runs Set-HPBIOSSettingValue. Each step throws with the setting and value named, and the write happens straight after its own checks. The battery updater passes a dictionary of pairs, such as Battery Health Manager together with Battery Care Function. It calls client.SetSetting(candidates, kv) for each pair, probably in a loop. Nothing ties those calls together.

That is where the weakness lies. Suppose the pairs are BatteryHealthManager → MaximizeMyBatteryHealth and then BatteryCareFunction → EightyPercent, on a machine whose Battery Care Function does not offer "80%". The first call writes "Maximize my battery health". The second call throws "Failed to update Battery Care Function to 80%". The machine keeps the changed health setting, even though the combination the caller wanted was never reached. The same happens if the second name is missing from the candidates. It would have been cheap to find out before touching anything, because both checks are pure lookups over data already fetched.

The second gap is about detecting failure at all. The comment beside FlashLatest says RunPowerShellCommand would turn an error into empty output. The flash command avoids this by wrapping itself in try/catch with -ErrorAction Stop. The set command in SetSetting has no such wrapper. A rejected Set-HPBIOSSettingValue may therefore come back as empty text rather than an exception. For a single write that is an existing behaviour I leave alone. For a group, everything depends on knowing exactly which writes took effect, so the group path has to use the stop-on-error form.

I am adding a group operation rather than changing SetSetting. The updater depends on SetSetting throwing the messages it throws today, and single writes keep their present semantics exactly. The new public method takes the candidates and an IEnumerable of KeyValuePair<CM_Name, CM_Value>. A Dictionary<CM_Name, CM_Value> passes straight in. It works in three phases. First it resolves every pair. Then it reads every present value. Only then does it write, in the order given.

To share resolution without duplicating it, I move the lookup-and-validate part of SetSetting into a private ResolveWrite. It returns a small private PendingWrite record holding the name, the value string, the selected value string, the value read back, and whether the write has been made. ResolveWrite throws "Did not find {0} Bios setting" and "Failed to update {0} to {1}" with exactly the arguments SetSetting used. SetSetting then only runs the command and wraps its exception as "Failed to set {0} to {1}: {2}", using the resolved name and value. The name is setting.Name, which equals settingName by the Equals match, so the text and the command are unchanged. The command string itself moves into BuildSetCommand, with the same format and the same escaping through EscapeSingleQuoted.

The stop-on-error wrapper becomes WrapStopOnError(command). It produces "try { " + command + " -ErrorAction Stop } catch { throw }". FlashLatest now builds its command through it. Given "Get-hpbiosupdates -flash -bitlocker suspend -yes -verbose", the result is character for character the literal it had before, so the flash behaves identically. The group writes and restores run BuildSetCommand through the same wrapper. The "-verbose" already in that command is followed by "-ErrorAction Stop", which is a valid parameter order.

The rollback needs the values that are present before the first write. ReadCurrentValue calls GetSetting(name) and strips the trailing line break, which the GetSetting(string) doc says the raw output keeps. Probably the value that Get-HPBIOSSettingValue prints is also a value that Set-HPBIOSSettingValue accepts for these enumeration settings. That is how the two cmdlets pair up, though it still has to be checked for each setting type. An empty read is treated as a failed read, following the empty-output behaviour the FlashLatest comment describes. In that case the group throws "Failed to read the current value of {0}; no settings were changed" before any write, because restoring an empty string would be worse than not restoring. If GetSetting itself throws, the exception simply propagates, again before any write.

If a write throws, RestoreWritten walks the entries marked Written in reverse order. It writes each OriginalValue back through the strict command and clears Written on success. It collects the names it could not restore and does not stop at the first failure, because one stubborn setting should not prevent the others from being put back. The group then throws "Failed to set {0} to {1}: {2} ({3})". The last part is either "no other setting was left changed" or "could not restore " followed by the joined names. The failing entry itself is never marked Written, so it is not restored. Since it threw, it is taken not to have changed.

Take the earlier example again with the group call. ResolveWrite fails on Battery Care Function during the first phase and throws "Failed to update Battery Care Function to 80%". No value has been read and none written, so Battery Health Manager keeps whatever it had.

Now a second example. Both pairs resolve, the reads return "Let IXVEVO manage my battery charging" and "100%", the first write succeeds, and the second throws with message M. RestoreWritten writes "Let IXVEVO manage my battery charging" back to Battery Health Manager. The caller gets "Failed to set Battery Care Function to 80%: M (no other setting was left changed)". With the per-pair loop the caller instead got "Failed to set Battery Care Function to 80%: M". The health setting stayed at "Maximize my battery health", and that is only if the failure surfaced as an exception at all.

There are a few edge cases. An empty sequence does nothing and returns. If the same CM_Name appears twice in a plain enumerable, both entries read the original before any write. The reverse restore then ends on the first entry's original, which is the true starting value. A Dictionary cannot contain that case anyway. Unknown enum values outside the defined ones still throw KeyNotFoundException from the lookup, as SetSetting does today, and still before anything is written. The group does not skip writes whose value already matches, because comparing the printed value with the selected string is not reliable without knowing how TryMakeSetValueOption formats it.

Nothing else in the class changes its results. GetSetting, GetHPBIOSSettingsList and the update methods are untouched. FlashLatest sends the same text. SetSetting throws the same messages in the same situations. The header comment said each public method runs one cmdlet, which is no longer true once the group method exists, so I reword it to describe the group write.

A test should pin down several things. First, an unoffered value or a missing setting anywhere in the group leads to no Set-HPBIOSSettingValue call at all. Second, an empty read aborts with the "no settings were changed" message and no writes. Third, a failure on the n-th write produces restore commands for writes n-1 down to 1, in that order, carrying the values read earlier. Fourth, a restore failure names that setting after "could not restore". Fifth, FlashLatest still sends exactly the old command string. Finally, SetSetting still issues the unwrapped command and keeps its three messages.

@@ -1,8 +1,10 @@
 /*
  * Drives the firmware PowerShell modules to read and write battery and firmware settings and to
  * flash. Enum values become the exact setting names and value strings through two lookup tables.
- * Each public method runs one cmdlet through the inherited RunPowerShellCommand and parses its
- * text output. The base constructor imports the listed modules before this constructor's body
+ * Most public methods run one cmdlet through the inherited RunPowerShellCommand and parse its
+ * text output. SetSettings writes a group of settings together: it checks every pair and reads
+ * every present value before writing, and sets back the settings already written when a later
+ * write fails. The base constructor imports the listed modules before this constructor's body
  * writes the dfmbios DLL, and Dispose deletes the DLL before closing the PowerShell session.
  */
 using Newtonsoft.Json;
@@ -45,6 +47,19 @@
             OneHundredPercent,
             EightyPercent,
             FiftyPercent
+        }
+
+        /// <summary>
+        /// One resolved write: the setting name, the value string asked for, the string handed to
+        /// the cmdlet, the value read before writing, and whether the write has been made.
+        /// </summary>
+        private class PendingWrite
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string SelectedValues { get; set; }
+            public string OriginalValue { get; set; }
+            public bool Written { get; set; }
         }
 
         /// <summary>
@@ -104,6 +119,23 @@
         }
 
         /// <summary>
+        /// Wraps a command so that an error stops it and is thrown, instead of being turned into
+        /// empty output by RunPowerShellCommand.
+        /// </summary>
+        private static string WrapStopOnError(string command)
+        {
+            return string.Format("try {{ {0} -ErrorAction Stop }} catch {{ throw }}", command);
+        }
+
+        /// <summary>
+        /// The command that writes one setting, with name and value as single-quoted literals.
+        /// </summary>
+        private static string BuildSetCommand(string name, string value)
+        {
+            return string.Format("Set-HPBIOSSettingValue -Name '{0}' -Value '{1}' -verbose", EscapeSingleQuoted(name), EscapeSingleQuoted(value));
+        }
+
+        /// <summary>
         /// Always fetches the full list. A requested name with no matching setting is skipped, and
         /// for duplicate names only the first match is kept.
         /// </summary>
@@ -157,7 +189,7 @@
         {
             // Suspends BitLocker and skips the confirmation prompt. An error stops the flash and is
             // thrown, as RunPowerShellCommand would turn it into empty output.
-            var psCommand = "try { Get-hpbiosupdates -flash -bitlocker suspend -yes -verbose -ErrorAction Stop } catch { throw }";
+            var psCommand = WrapStopOnError("Get-hpbiosupdates -flash -bitlocker suspend -yes -verbose");
             try
             {
                 RunPowerShellCommand(psCommand);
@@ -194,6 +226,16 @@
                 throw new Exception(string.Format("Get-HPBIOSSettingValue '{0}' -verbose failed with error: {1}",
                     name, e.Message));
             }
+        }
+
+        /// <summary>
+        /// The present value of a setting as GetSetting prints it, without the trailing line break.
+        /// Empty text means the read failed, since errors come back as empty output.
+        /// </summary>
+        private string ReadCurrentValue(string name)
+        {
+            var value = GetSetting(name);
+            return value == null ? string.Empty : value.TrimEnd('\r', '\n');
         }
 
         /// <summary>
@@ -219,9 +261,62 @@
         /// <summary>
         /// Resolves the enum pair to a name and value, finds the named setting among candidates,
         /// builds the value string and writes it. Each step that fails throws with the setting and
-        /// value named.
+        /// value named. Settings written by earlier calls are left as they are.
         /// </summary>
         public void SetSetting(List<CM_BiosSetting> candidates, KeyValuePair<CM_Name, CM_Value> kv)
+        {
+            var write = ResolveWrite(candidates, kv);
+            try
+            {
+                RunPowerShellCommand(BuildSetCommand(write.Name, write.SelectedValues));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Failed to set {0} to {1}: {2}", write.Name, write.Value, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes several settings as one group, in the order given. Every pair is resolved and
+        /// every present value is read before anything is written, so an unknown setting, a value
+        /// that is not offered or a failed read leaves the BIOS untouched. When a write fails, the
+        /// settings already written are set back in reverse order and the failure is thrown,
+        /// naming any setting that could not be restored.
+        /// </summary>
+        public void SetSettings(List<CM_BiosSetting> candidates, IEnumerable<KeyValuePair<CM_Name, CM_Value>> settings)
+        {
+            var writes = settings.Select(kv => ResolveWrite(candidates, kv)).ToList();
+            foreach (var write in writes)
+            {
+                write.OriginalValue = ReadCurrentValue(write.Name);
+                if (string.IsNullOrEmpty(write.OriginalValue))
+                {
+                    throw new Exception(string.Format("Failed to read the current value of {0}; no settings were changed", write.Name));
+                }
+            }
+            foreach (var write in writes)
+            {
+                try
+                {
+                    RunPowerShellCommand(WrapStopOnError(BuildSetCommand(write.Name, write.SelectedValues)));
+                    write.Written = true;
+                }
+                catch (Exception e)
+                {
+                    var notRestored = RestoreWritten(writes);
+                    var rollback = notRestored.Count == 0
+                        ? "no other setting was left changed"
+                        : string.Format("could not restore {0}", string.Join(", ", notRestored));
+                    throw new Exception(string.Format("Failed to set {0} to {1}: {2} ({3})", write.Name, write.Value, e.Message, rollback));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the enum pair, finds the named setting among candidates and builds the value
+        /// string, throwing with the setting and value named when either step fails.
+        /// </summary>
+        private PendingWrite ResolveWrite(List<CM_BiosSetting> candidates, KeyValuePair<CM_Name, CM_Value> kv)
         {
             var settingName = biosSettingsName[kv.Key];
             var settingValue = biosSettingsValue[kv.Value];
@@ -234,14 +329,29 @@
             {
                 throw new Exception(string.Format("Failed to update {0} to {1}", settingName, settingValue));
             }
-            try
-            {
-                RunPowerShellCommand(string.Format("Set-HPBIOSSettingValue -Name '{0}' -Value '{1}' -verbose", EscapeSingleQuoted(setting.Name), EscapeSingleQuoted(selectedValues)));
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("Failed to set {0} to {1}: {2}", settingName, settingValue, e.Message));
-            }
+            return new PendingWrite() { Name = setting.Name, Value = settingValue, SelectedValues = selectedValues };
+        }
+
+        /// <summary>
+        /// Writes the earlier values back to the settings marked as written, last one first, and
+        /// returns the names of those that could not be restored.
+        /// </summary>
+        private List<string> RestoreWritten(List<PendingWrite> writes)
+        {
+            var notRestored = new List<string>();
+            foreach (var write in writes.Where(w => w.Written).Reverse())
+            {
+                try
+                {
+                    RunPowerShellCommand(WrapStopOnError(BuildSetCommand(write.Name, write.OriginalValue)));
+                    write.Written = false;
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(write.Name);
+                }
+            }
+            return notRestored;
         }
 
     }
